ServeFinishNotify and RestartStove each carry their own copy of the rule for how a stove leaves serving: when it plays the return animation and when it stops being marked as serving. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

When a serve ends, ServeFinishNotify checks isServing and picks among three outcomes. It completes the serve on the model when wasCooking is false and wasFinish is true, plays PlayServeFinishAnimation when wasFinish is false, and otherwise does nothing more than clear isServing. RestartStove repeats the last two outcomes with the same nesting. The only thing the notification adds to that rule is the call to stove.FinishServe, yet the branching hides that, and a later change to how a stove comes back has to be made twice.

I want ServeFinishNotify to decide only whether the model is completed, then hand over to RestartStove for the rest. The completion and animation conditions exclude each other because one needs wasFinish true and the other needs it false, so replacing the else with two consecutive steps cannot run both for the same flags. A new helper with a parameter would also work, but RestartStove already is the shared part. Its own nesting can go too: assigning false to isServing when it is already false changes nothing, so only the animation needs the isServing check.

Take isServing true, wasCooking false, wasFinish true. Today FinishServe runs, no animation plays and isServing becomes false; afterwards FinishServe runs first, RestartStove skips the animation and clears isServing. With wasCooking true and wasFinish false, both versions play the animation once and clear the flag without touching the model.

The case to watch is a stove that is not serving: wasFinish may be false there, so dropping the isServing check would start an animation nobody asked for. Both conditions keep it. The order also matters, since FinishServe has to run while isServing is still true, as it does now. I still have to check that FinishServe does not call back into this view and alter the flags, though that is probably not the case. A test should pin all four combinations of wasCooking and wasFinish for both methods, plus the call on an idle stove.

@@ -165,15 +165,11 @@
             // start and was finished at the last ServeNotify completes the serve on the model. One
             // that was not finished fades back in with the serve-finish effect. Any other stove
             // simply leaves serving.
-            if(isServing) {
-                if(wasCooking == false && wasFinish) {
-                    stove.FinishServe();
-                } else if(wasFinish == false) {
-                    PlayServeFinishAnimation();
-                }
-
-                isServing = false;
-            }
+            if(isServing && wasCooking == false && wasFinish) {
+                stove.FinishServe();
+            }
+
+            RestartStove();
         }
 
         /// <summary>
@@ -182,13 +178,11 @@
         /// </summary>
         public void RestartStove()
         {
-            if(isServing) {
-                if(wasFinish == false) {
-                    PlayServeFinishAnimation();
-                }
-
-                isServing = false;
-            }
+            if(isServing && wasFinish == false) {
+                PlayServeFinishAnimation();
+            }
+
+            isServing = false;
         }
         
         private void PlayServeFinishAnimation()
